When an app that was previously installed with errors is reinstalled, an install activity record is written before the old copy is uninstalled. If the new install then fails, or something throws along the way, that record is never updated, so the activity log shows nothing wrong. Whatever the uninstall step reported is lost as well.

A failed reinstall should leave its activity record marked as an error, with a description that gives the reason and includes any uninstall errors. Successful reinstalls, the returned result and the exceptions callers receive must stay as they are.

UninstallAndInstallAppsWithLogging creates a Guid, writes the initial record through CreateInitialLogRecord, opens a ConfigurationActivityContext for that id, uninstalls the broken apps and then calls _appInstaller.Install. After that it only returns installSuccessful. Nothing goes back to the record when the value is false, and an exception from either step leaves the method without touching the record. The entry exists precisely to describe this operation, yet it says the same thing whether the operation works or not.

The uninstall half loses information too. UninstallApps builds its own errorMessages list, hands it to every Uninstall call, and lets it go out of scope when the loop ends. The boolean results are ignored, and that is deliberate: the install runs whatever the uninstall outcome. But when the install then fails, the leftover app is a likely cause, and the only text that could explain it is already gone.

The class already has UpdateLogRecordStatus, which takes a record id and a message and is the natural tool here, so I use it rather than build a second way of writing to the log. I could turn a failed uninstall into an early return or an exception, but that would change the flow: today an app whose uninstall reports a problem still gets its install attempt, and that attempt may succeed. So I keep the sequence and only report the outcome when the whole operation fails.

The error list has to live in the calling method rather than come back as a return value. If Install throws because the old app is still there, the catch block needs the messages collected before the throw, and it also needs whatever was gathered if a later Uninstall call throws. So UninstallApps fills a list it is given, still one shared list for all ids, and each Uninstall call receives the same kind of argument as now. A small helper, GetReinstallErrorMessage, joins the reason with those messages and returns the bare reason when there are none.

Take one app id where Uninstall adds "Package is locked" and Install returns false. Under the present lines the method returns false, the message disappears with the local list, and the record stays as first written. Under the new lines it still returns false, but the record is updated with "The application was not installed. (uninstall errors: Package is locked)". If instead the uninstall is clean and Install throws an exception whose message is "Disk full", the present lines let it escape with the record untouched. The new ones update the record with "Disk full" and rethrow with a bare throw, so the caller gets the same exception and its stack is kept.

I put the update for a false result after the try block, not inside it. If writing the status itself failed inside the try, the catch would run and attempt a second update with a misleading reason. The compiler accepts installSuccessful after the block because the catch always ends in a throw. Both updates happen once the context is disposed, which should be fine since the record is addressed by its id and not through the context.

One case stays quiet on purpose: the uninstall reports errors but the install succeeds. The record describes an install, and that install worked, so marking it as failed would be wrong. Two things still need checking. The description field probably has a length limit, and several joined messages could be long. A failure while updating the status inside the catch would also hide the original exception, which I accept as a small risk.

Tests should pin four outcomes with a mocked installer and activity logger. A false result updates the record created for this operation, using the same Guid. A throwing install updates it and lets the same exception through. Uninstall messages appear in the description in both cases. A successful install triggers no status update, even when the uninstall added messages. The comments on the affected methods also need to describe the new behaviour, since the present one on UninstallApps speaks only of ignored results.

@@ -328,7 +328,8 @@
 		/// The code falls back to ZipPackageName when Code is null, and the name falls back to the
 		/// code when Name is empty. With Code null, ZipPackageName "Crm.zip" and Name "", both
 		/// become "Crm.zip". The record is written before the context opens; uninstall and install
-		/// then run inside the context scoped to that id.
+		/// then run inside the context scoped to that id. If the install returns false, or either
+		/// step throws, the record is marked Error; an exception is rethrown with its original stack.
 		/// </summary>
 		private bool UninstallAndInstallAppsWithLogging(IList<Guid> appIdsForUninstall, AppInstallParameters installParameters) {
 			var activityLogId = Guid.NewGuid();
@@ -336,20 +337,44 @@
 			string applicationCode = installedAppInfo?.Code ?? installedAppInfo?.ZipPackageName;
 			string applicationName = string.IsNullOrEmpty(installedAppInfo?.Name) ? applicationCode : installedAppInfo?.Name;
 			CreateInitialLogRecord(activityLogId, applicationCode, applicationName);
+			// Declared outside the try block so that the catch block can report what the uninstall
+			// collected before the exception.
+			var uninstallErrors = new List<string>();
 			bool installSuccessful;
-			using (new ConfigurationActivityContext(activityLogId)) {
-				UninstallApps(appIdsForUninstall);
-				installSuccessful = _appInstaller.Install(installParameters);
+			try {
+				using (new ConfigurationActivityContext(activityLogId)) {
+					UninstallApps(appIdsForUninstall, uninstallErrors);
+					installSuccessful = _appInstaller.Install(installParameters);
+				}
+			} catch (Exception exception) {
+				UpdateLogRecordStatus(activityLogId, GetReinstallErrorMessage(exception.Message, uninstallErrors));
+				throw;
+			}
+			if (!installSuccessful) {
+				UpdateLogRecordStatus(activityLogId,
+					GetReinstallErrorMessage("The application was not installed.", uninstallErrors));
 			}
 			return installSuccessful;
 		}
 
 		/// <summary>
+		/// Returns the reason alone when the uninstall reported nothing; otherwise the uninstall
+		/// errors follow it in parentheses, separated by semicolons.
+		/// </summary>
+		private static string GetReinstallErrorMessage(string reason, IList<string> uninstallErrors) {
+			if (uninstallErrors.Count == 0) {
+				return reason;
+			}
+			string joinedErrors = string.Join("; ", uninstallErrors);
+			return $"{reason} (uninstall errors: {joinedErrors})";
+		}
+
+		/// <summary>
 		/// Each Uninstall result is ignored, so the install that follows runs whatever the
-		/// uninstall outcome.
-		/// </summary>
-		private void UninstallApps(IList<Guid> appIds) {
-			var errorMessages = new List<string>();
+		/// uninstall outcome. Error details are collected in the caller's errorMessages, which
+		/// are reported if that install fails.
+		/// </summary>
+		private void UninstallApps(IList<Guid> appIds, IList<string> errorMessages) {
 			foreach (var appId in appIds) {
 				_appInstaller.Uninstall(_systemPackageManager, appId, errorMessages);
 			}
@@ -357,7 +382,8 @@
 
 		/// <summary>
 		/// Writes an InstallApplication record stamped in UTC. Its Id is the caller's Guid, so the
-		/// activity context opened afterwards refers to this record.
+		/// activity context opened afterwards refers to this record, and so does the error status
+		/// set when the install fails.
 		/// </summary>
 		private void CreateInitialLogRecord(Guid activityLogId, string applicationCode, string applicationName) {
 				var configurationActivityLogModel = new ConfigurationActivityLogModel {
